The report window can only show a report. It creates a save dialog but has no command that opens it, so a user who wants to keep what is on screen has no way to do that from this window. Please add a File menu with a Save As command, also on Ctrl+S, that stores the displayed report as an .rdf report document. The suggested file name should come from the window title. If there is nothing to save, or the save fails, the user should get a message and the window should stay open. The viewer should keep its current default size.

Today the form is a frame around one control. InitializeComponent creates viewer1 and saveFileDialog1, adds only the viewer to Controls, and sets the title to "Report". The dialog gets no filter, extension or title there, and the form has no menu or button that would open it. The intent to save seems to have been there, but the step from a displayed report to a file was never built. Once the window closes, the user probably has to run the report again to see it.

The data needed is already at hand. The viewer holds the document it displays, and the library's document class can write itself to a path in its own report document format, for which .rdf is the usual extension. That format keeps the finished pages, so saving needs no second run of the report. The work is mostly a command, a path from the user and sensible handling of the cases where either goes wrong.

I considered export to PDF or a spreadsheet, which some users may prefer. In this library those exports sit in separate assemblies, and nothing here tells me the project references them. The native format needs only the document the viewer already holds, so it is the safe first step. More formats can later become extra filter entries on the same dialog.

For the command itself I prefer a plain menu strip to a custom button on the viewer's own toolbar. Adding to that toolbar means working with the library's tool identifiers and click events, while a standard menu item gives me the text, the click handler and the Ctrl+S shortcut in a few properties. The price is a strip of height at the top. Since viewer1 is internal and callers probably reach into it directly, I leave its name, type and accessibility alone.

The strip affects layout. The viewer is docked to fill, at (0, 0) in a client area of 792 by 566. If I only put a menu on top, the viewer loses that height. A menu strip is normally 24 pixels high, so I raise the client height to 590 and move the viewer's nominal location to (0, 24), which keeps 792 by 566 for the report. Order in Controls matters too: docking starts from the control added last, so the viewer goes in first and the strip second. The strip then takes the top edge and the viewer fills what is left. The comment at the top of the file says the viewer covers the whole client area, so it has to be reworded.

The first edge case is an empty viewer. The form can be opened before any document is handed over, and then there may be no document or one with zero pages. Writing an empty file would look like success, so the handler checks for both and says "There is no report to save." before any dialog appears. I do this check on click and do not disable the item, because keeping an enabled state correct would mean following every change to the viewer's document, including changes made by other code.

The suggested name comes from the window title, which callers may well set to something more specific than "Report". A title can hold characters that a file name cannot, and handing such a name to the dialog risks a failure on opening. So every invalid character becomes an underscore. With the default title the dialog proposes "Report.rdf". With a title of "Sales: 01/02" it proposes "Sales_ 01_02.rdf" on Windows. Under the present lines neither title leads to any proposal, since no dialog opens. A title that is empty or only spaces falls back to "Report", so the proposal is never a bare extension.

I append the extension to the proposal myself. A title such as "Summary 1.2" could otherwise look as if it already had an extension of "2", and the default extension might not be added. DefaultExt still helps when the user types a bare name. Cancelling the dialog simply returns, with nothing written and no message.

Writing can fail for ordinary reasons: the target is open in another program, the folder is read-only, the disk is full. Without handling, the exception would leave the click handler and could take the application down along with the report the user was trying to keep. I catch broadly around the single save call, because I do not know whether the library passes on the framework's file exceptions or wraps them in its own. The message includes the exception's text, so the cause is not hidden, and the window stays open for another try.

One thing still has to be checked: what happens when a caller shows the window while the report is still being generated. The page count may then be above zero but not final, and the file would probably hold only the pages finished so far. I accept that here, since the handler saves what the viewer holds at that moment, and blocking until the run ends would need knowledge of how callers start it.

A test should construct the form, confirm that viewer1 measures 792 by 566 at normal scaling, and confirm that the strip sits above it without overlap. It should pin the proposed names for "Report", a title with a slash and a blank title. A manual check should save a report of a few pages, load the file back through the library and compare the page count, then save onto a locked file and see the error message with the window still open.

@@ -1,6 +1,7 @@
 /*
- * Defines a window filled by an ActiveReports viewer, docked to the whole 792 by 566 client area
- * and centered on screen, with no icon and no taskbar entry.
+ * Defines a window with a File menu above an ActiveReports viewer, which fills the rest of the
+ * client area (792 by 566 by default). The menu saves the displayed report to a file.
+ * The window is centered on screen, with no icon and no taskbar entry.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Viewer;
@@ -18,6 +19,9 @@
         /// </summary>
         internal DataDynamics.ActiveReports.Viewer.Viewer viewer1;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+        private System.Windows.Forms.MenuStrip menuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem fileMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveMenuItem;
 
         /// <summary>
         /// Required designer variable.
@@ -45,6 +49,46 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Saves the displayed report to a file chosen by the user.
+        /// </summary>
+        private void saveMenuItem_Click(object sender, System.EventArgs e)
+        {
+            if (viewer1.Document == null || viewer1.Document.Pages.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "There is no report to save.", Text);
+                return;
+            }
+
+            saveFileDialog1.FileName = SuggestFileName();
+            if (saveFileDialog1.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                viewer1.Document.Save(saveFileDialog1.FileName);
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The report could not be saved.\n" + ex.Message, Text);
+            }
+        }
+
+        /// <summary>
+        /// Turns the window title into a valid file name for the save dialog.
+        /// </summary>
+        private string SuggestFileName()
+        {
+            string name = Text.Trim();
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return (name.Length == 0 ? "Report" : name) + ".rdf";
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -56,6 +100,9 @@
         {
             viewer1 = new DataDynamics.ActiveReports.Viewer.Viewer();
             saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            menuStrip1 = new System.Windows.Forms.MenuStrip();
+            fileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            saveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             SuspendLayout();
             // 
             // viewer1
@@ -63,7 +110,7 @@
             viewer1.AutoSize = true;
             viewer1.BackColor = System.Drawing.SystemColors.Control;
             viewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            viewer1.Location = new System.Drawing.Point(0, 0);
+            viewer1.Location = new System.Drawing.Point(0, 24);
             viewer1.Name = "viewer1";
             viewer1.ReportViewer.CurrentPage = 0;
             viewer1.ReportViewer.MultiplePageCols = 3;
@@ -76,12 +123,39 @@
             viewer1.TableOfContents.Width = 200;
             viewer1.Toolbar.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             // 
+            // saveFileDialog1
+            // 
+            saveFileDialog1.DefaultExt = "rdf";
+            saveFileDialog1.Filter = "Report document (*.rdf)|*.rdf";
+            saveFileDialog1.Title = "Save Report";
+            // 
+            // menuStrip1
+            // 
+            menuStrip1.Items.Add(fileMenuItem);
+            menuStrip1.Name = "menuStrip1";
+            menuStrip1.TabIndex = 1;
+            // 
+            // fileMenuItem
+            // 
+            fileMenuItem.DropDownItems.Add(saveMenuItem);
+            fileMenuItem.Name = "fileMenuItem";
+            fileMenuItem.Text = "&File";
+            // 
+            // saveMenuItem
+            // 
+            saveMenuItem.Name = "saveMenuItem";
+            saveMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+            saveMenuItem.Text = "&Save As...";
+            saveMenuItem.Click += new System.EventHandler(saveMenuItem_Click);
+            // 
             // frmReportViewer
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(792, 566);
+            ClientSize = new System.Drawing.Size(792, 590);
             Controls.Add(viewer1);
+            Controls.Add(menuStrip1);
+            MainMenuStrip = menuStrip1;
             Name = "frmReportViewer";
             ShowIcon = false;
             ShowInTaskbar = false;
